The certificate header only works once the wrapped view model holds a certificate with a device, but it handles the other case badly. A translation update that arrives before the certificate is loaded fails with a bare NullReferenceException inside the event. Initializing the header or refreshing its labels too early fails the same way, without saying what is missing. Early translation events should pass harmlessly. Explicit calls should still fail, but with an InvalidOperationException that names the header and says whether the certificate or its device is absent, and a failed initialization should leave the header untouched.

The header subscribes to TranslationsUpdatedHandler in its constructor, and that handler calls UpdateTranslations straight away. UpdateTranslations reads TypedViewModel.CurrentCertificate.Device.InstrumentType to build a translation key. So from the moment the header is constructed, any notification through that event assumes a loaded certificate, although nothing in the constructor establishes that. If the notification comes first, the result is a NullReferenceException thrown through whoever raised the event.

InitializeViewModel has the same dependency, since it calls UpdateTranslations itself before it subscribes to the Translations collection. There the failure is a genuine ordering mistake by the caller, but the exception says nothing about it. It is also late: Ranges has already been replaced by an empty collection when the null is hit, so the header is left half prepared. A missing certificate and a certificate without a device look identical from the exception type and message.

These are two different situations and I want to treat them differently. A translation event is not a request to this header in particular; it can legitimately arrive early, and there is simply nothing to label yet. Skipping it loses nothing, because InitializeViewModel calls UpdateTranslations directly once the certificate is there. A direct call to InitializeViewModel or UpdateTranslations is a request that cannot be met, so it should keep failing, only with a message that explains why. Swallowing that case would give an empty header and hide the ordering error.

The obvious alternative is an early return inside UpdateTranslations. I decide against it for two reasons. It would turn the explicit call into a silent no-op, and it would not help derived headers: the DKD header overrides UpdateTranslations and calls the base version, so a return in the base would only let the rest of the override run, where it probably needs the certificate as well. Checking in the event handlers, before the virtual call, protects overrides too. Catching NullReferenceException around the call is worse still, because it would also hide unrelated faults in an override.

One private method describes what is missing, or returns null when both the certificate and its device are present. The event path uses it to decide whether to refresh, and the explicit path uses it to build the InvalidOperationException text. That keeps both paths agreeing on what counts as loaded. Comparing CurrentCertificate with null is fine for the generic type here, since T carries only an interface constraint.

Take a DkdCertificateHeaderViewModel whose CurrentCertificate is null. Today, raising TranslationsUpdatedHandler throws a NullReferenceException; afterwards the event returns and the labels stay as they are. Calling InitializeViewModel in that state today also ends in a NullReferenceException; afterwards it reports "DkdCertificateHeaderViewModel cannot be initialized: no certificate is loaded." With a certificate whose id is C-1042 but whose Device is null, the text ends in "certificate 'C-1042' has no device." With both present, the checks pass and the same calls run in the same order as now.

The handler on Translations.CollectionChanged gets the same treatment. It is attached only during initialization, so it matters if the wrapped view model later drops its certificate: the header then keeps its last labels instead of throwing while the collection changes. The DKD header also attaches its own CollectionChanged handler that calls UpdateTranslations directly; in that state it still throws, but through the base call it can now reach the explanatory message, provided the override does not touch the certificate earlier. The one difference a caller could trip over is the exception type, and code that deliberately catches NullReferenceException here seems unlikely.

A test should pin down that raising the wrapped view model's event without a certificate does not throw, and that a later InitializeViewModel with a certificate sets RangeType. It should also check that InitializeViewModel without a certificate throws InvalidOperationException and leaves Ranges null on a fresh header, that a null Device yields the message with the certificate id, and that a direct UpdateTranslations call fails with its own wording.

@@ -37,11 +37,11 @@
         {
             TypedViewModel = viewModel;
 
-            // Refreshes RangeType and Option whenever the wrapped view model reports new
-            // translations.
+            // Refreshes RangeType and Option when the wrapped view model reports new translations.
+            // This can happen before the certificate is loaded, so such early events are skipped.
             TypedViewModel.TranslationsUpdatedHandler += (sender, args) =>
             {
-                UpdateTranslations();
+                UpdateTranslationsIfLoaded();
             };
 
             // Paired with the unsubscription in Dispose(bool).
@@ -256,6 +256,9 @@
 
 		public override void InitializeViewModel()
         {
+            // Checked before anything is assigned, so a failed call leaves the header untouched.
+            EnsureCertificateLoaded("be initialized");
+
             Ranges = new ObservableCollection<Range>();
 
 		    // The subtitle starts hidden through both the bool and the obsolete Visibility
@@ -282,7 +285,7 @@
 
             Translations.CollectionChanged += (sender, args) =>
             {
-                UpdateTranslations();
+                UpdateTranslationsIfLoaded();
             };
 
             // Only items returned by GetNotFilteredItems are shown, each wrapped together with the
@@ -293,8 +296,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes what the header still lacks, or returns null when the certificate and its
+        /// device are both available.
+        /// </summary>
+        private string DescribeMissingData()
+        {
+            if (TypedViewModel.CurrentCertificate == null)
+            {
+                return "no certificate is loaded";
+            }
+
+            if (TypedViewModel.CurrentCertificate.Device == null)
+            {
+                return $"certificate '{TypedViewModel.CurrentCertificate.CertificateId}' has no device";
+            }
+
+            return null;
+        }
+
+        private void EnsureCertificateLoaded(string action)
+        {
+            var missing = DescribeMissingData();
+            if (missing != null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot {action}: {missing}.");
+            }
+        }
+
+        // Checks before the virtual call, so overrides of UpdateTranslations are protected as well.
+        private void UpdateTranslationsIfLoaded()
+        {
+            if (DescribeMissingData() == null)
+            {
+                UpdateTranslations();
+            }
+        }
+
 		public virtual void UpdateTranslations()
 		{
+            EnsureCertificateLoaded("translate its labels");
+
             // The instrument type's ToString text is used as the translation key.
             RangeType = Translations[TypedViewModel.CurrentCertificate.Device.InstrumentType.ToString()];
 
